Admin quest requests cap their Reason at 256 UTF-8 bytes and the objective id at 64, but those limits exist only as bare numbers inside the message code. A caller holding typed text cannot ask whether it fits, and counting characters gives the wrong answer for accented or non-Latin text. Let callers read both limits, check a reason or an objective id against them, and get a reason shortened to fit without breaking a character in half. An objective id must never be shortened. The bytes sent and what the requests accept stay as they are.

The four admin quest messages all end with a Reason, and each one passes the literal 256 to WriteString and again to ReadString. The complete request does the same with 64 for ObjectiveId. So the limits are enforced where the strings cross the wire, but nothing a caller can refer to says what they are. The only statement of the rule is in comments.

That matters because a reason is free text that an administrator probably types. The header comment says Read throws WireException on an over-long string, and WriteString is given the same limit, so it most likely refuses too, though that still has to be checked. Either way the caller finds out only when the message is being built or parsed, which is late for a form or a console command that could have said so earlier.

The obvious workaround, comparing the string's Length with 256, is wrong. The limit counts UTF-8 bytes, while Length counts UTF-16 units. A reason of 130 "é" characters has Length 130 and looks comfortably short, yet it takes 260 bytes and is over the cap. Any caller writing its own check would have to know this, and would also have to copy the number.

I want one small public home for the two limits and for the questions callers have about them. A static class, AdminQuestLimits, next to the messages suits this: it carries MaxReasonBytes and MaxObjectiveIdBytes, and the messages use those constants in both Write and Read. If I published the constants but left the literals in place, there would be two sources for one rule, and the check could drift from what the messages enforce.

I considered shortening inside Write instead, so that callers need not do anything. I reject that because it silently drops part of what an administrator wrote, and it changes what Write does with a string it is handed today. Shortening should be something a caller chooses. Putting a check on each message type is the other option, but the reason rule is identical in all four, so that would be the same method four times over, and it would need a message object before the text could be tested.

For the reason I offer both a check, ReasonFits, and a cut, ShortenReason. For the objective id I offer only ObjectiveIdFits. A shortened reason is still a readable reason, whereas a shortened id is a different id: at best it matches nothing, and at worst it names another objective. Leaving that operation out is deliberate, and the comment on the check says why.

Both answers come from one private walk, FittingLength, which returns how many UTF-16 units from the start fit in a byte budget. A text fits when that number equals its Length, and the shortened text is the prefix of that length. Because the check and the cut share the same walk, they cannot disagree. Taking Encoding.UTF8.GetByteCount for the check would work too, but the cut would still need its own way to find a character boundary, and then there would be two byte counts to keep in step.

The walk charges one byte below 0x80, two below 0x800, three for the rest, and four for a surrogate pair, which it steps over as a unit. With 130 "é" it stops after 128 of them, exactly 256 bytes, so ReasonFits is false and ShortenReason gives 128 characters. With 255 "a" followed by one emoji, the total is 259 bytes; the emoji does not fit in the one byte left, so the result is the 255 letters. Cutting by index could have left half of the pair behind.

A lone surrogate is malformed but possible in a .NET string. The standard UTF-8 encoder replaces it with U+FFFD, which is three bytes, so the walk charges three. If the writer uses a strict encoder it may reject such a text whatever its length, and these helpers do not claim otherwise; they answer only the length question. Likewise, the cut respects code points but not longer sequences, so a combining accent at the very edge can be separated from its letter. That is acceptable for a note of this kind.

Exactly 256 bytes has to count as fitting, since the budget comparison breaks only when the next character would go above the maximum. An empty string fits and shortens to itself. A null argument throws ArgumentNullException, matching how Write and Read treat a null writer or reader. A text that already fits comes back with the same content, so a caller can always call ShortenReason without checking first.

Compatibility is simple. The constants hold the same 256 and 64 that the messages pass today, and the fields keep their order, so the payload bytes and the accepted lengths are unchanged. The client builds these requests with object initializers and the server hands each Read method to its own parsing call; neither the properties nor the Read signatures move. Since both values are compile-time constants, they also convert to a narrower integer parameter wherever the literals did.

A test should pin the boundary first: 256 ASCII letters fit, 257 do not and shorten to 256. It should then cover the two-byte case, the pair at the edge, and 64 emoji, which are 128 units and 256 bytes and must fit whole. For objective ids, 64 letters pass and 65 fail. Last, a round trip of each request carrying a shortened reason should return that same reason, which ties the helper's count to the one the writer and reader really use.

@@ -3,7 +3,8 @@
  * InstanceId: reset, cancel, complete and resume. Each request ends with a Reason of up to 256
  * UTF-8 bytes. Write emits the fields in declaration order, and the static Read pulls them back in
  * that order. Read throws WireException on truncated input, an over-long string or a bool byte
- * other than 0 or 1.
+ * other than 0 or 1. AdminQuestLimits holds the string limits and lets a caller test a text against
+ * them, or shorten a Reason, before building a request.
  */
 using System;
 using ALIVE.Core.Protocol;
@@ -31,7 +32,7 @@
             // InstanceId goes out as eight little-endian bytes, ahead of everything else.
             writer.WriteU64(InstanceId);
             writer.WriteU8(Mode);
-            writer.WriteString(Reason, 256);
+            writer.WriteString(Reason, AdminQuestLimits.MaxReasonBytes);
         }
 
         public static AdminQuestResetRequest Read(WireReader r)
@@ -39,7 +40,7 @@
             if (r == null) throw new ArgumentNullException(nameof(r));
             // Initializer assignments run left to right, so InstanceId, Mode and Reason are read
             // in the order Write put them.
-            return new AdminQuestResetRequest { InstanceId = r.ReadU64(), Mode = r.ReadU8(), Reason = r.ReadString(256) };
+            return new AdminQuestResetRequest { InstanceId = r.ReadU64(), Mode = r.ReadU8(), Reason = r.ReadString(AdminQuestLimits.MaxReasonBytes) };
         }
     }
 
@@ -58,13 +59,13 @@
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.WriteU64(InstanceId);
             writer.WriteBool(Refund);
-            writer.WriteString(Reason, 256);
+            writer.WriteString(Reason, AdminQuestLimits.MaxReasonBytes);
         }
 
         public static AdminQuestCancelRequest Read(WireReader r)
         {
             if (r == null) throw new ArgumentNullException(nameof(r));
-            return new AdminQuestCancelRequest { InstanceId = r.ReadU64(), Refund = r.ReadBool(), Reason = r.ReadString(256) };
+            return new AdminQuestCancelRequest { InstanceId = r.ReadU64(), Refund = r.ReadBool(), Reason = r.ReadString(AdminQuestLimits.MaxReasonBytes) };
         }
     }
 
@@ -83,8 +84,8 @@
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.WriteU64(InstanceId);
-            writer.WriteString(ObjectiveId, 64);
-            writer.WriteString(Reason, 256);
+            writer.WriteString(ObjectiveId, AdminQuestLimits.MaxObjectiveIdBytes);
+            writer.WriteString(Reason, AdminQuestLimits.MaxReasonBytes);
         }
 
         public static AdminQuestCompleteRequest Read(WireReader r)
@@ -93,8 +94,8 @@
             return new AdminQuestCompleteRequest
             {
                 InstanceId = r.ReadU64(),
-                ObjectiveId = r.ReadString(64),
-                Reason = r.ReadString(256),
+                ObjectiveId = r.ReadString(AdminQuestLimits.MaxObjectiveIdBytes),
+                Reason = r.ReadString(AdminQuestLimits.MaxReasonBytes),
             };
         }
     }
@@ -113,13 +114,66 @@
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.WriteU64(InstanceId);
-            writer.WriteString(Reason, 256);
+            writer.WriteString(Reason, AdminQuestLimits.MaxReasonBytes);
         }
 
         public static AdminQuestResumeRequest Read(WireReader r)
         {
             if (r == null) throw new ArgumentNullException(nameof(r));
-            return new AdminQuestResumeRequest { InstanceId = r.ReadU64(), Reason = r.ReadString(256) };
+            return new AdminQuestResumeRequest { InstanceId = r.ReadU64(), Reason = r.ReadString(AdminQuestLimits.MaxReasonBytes) };
+        }
+    }
+
+    /// <summary>
+    /// The string limits of the admin quest requests. They count UTF-8 bytes, not characters, so a
+    /// text can be too long although its Length is below the number.
+    /// </summary>
+    public static class AdminQuestLimits
+    {
+        public const int MaxReasonBytes = 256;
+        public const int MaxObjectiveIdBytes = 64;
+
+        public static bool ReasonFits(string reason)
+        {
+            if (reason == null) throw new ArgumentNullException(nameof(reason));
+            return FittingLength(reason, MaxReasonBytes) == reason.Length;
+        }
+
+        /// <summary>
+        /// There is no shortening for an ObjectiveId, because a cut id would name something else.
+        /// </summary>
+        public static bool ObjectiveIdFits(string objectiveId)
+        {
+            if (objectiveId == null) throw new ArgumentNullException(nameof(objectiveId));
+            return FittingLength(objectiveId, MaxObjectiveIdBytes) == objectiveId.Length;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the reason that fits, never ending inside a surrogate pair.
+        /// A reason that already fits comes back whole.
+        /// </summary>
+        public static string ShortenReason(string reason)
+        {
+            if (reason == null) throw new ArgumentNullException(nameof(reason));
+            return reason.Substring(0, FittingLength(reason, MaxReasonBytes));
+        }
+
+        // Counts how many chars from the start of text encode to at most maxBytes of UTF-8.
+        private static int FittingLength(string text, int maxBytes)
+        {
+            var used = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var c = text[index];
+                var isPair = char.IsSurrogatePair(text, index);
+                // A lone surrogate counts as three bytes, the size of its replacement U+FFFD.
+                var size = isPair ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                if (used + size > maxBytes) break;
+                used += size;
+                index += isPair ? 2 : 1;
+            }
+            return index;
         }
     }
 }
